The friend list loses track of the chosen friend whenever its rows are re-filled. Clicking a friend highlights the row, but the next fill puts every row back to the plain background, even the one still showing that friend, so nothing marks whose actions were opened.

The highlight should belong to the friend rather than the row. After a re-fill it should be on whichever row now shows the chosen friend, and never on a row that has passed to someone else. Closing the list, or emptying the row that holds the selection, should end the selection.

Rows in this list are reused: Show takes a new record and writes it into the same object. The first thing it does with a non-null record is set the background to "gback2", whatever the row was before. A click goes the other way: Show_Select sets "gback1" and stores the row in the static CurrSelect. So the click and the fill each write the background, and the fill never looks at what the click recorded.

The cause is that the selection is remembered only as a row. CurrSelect says which MyFriendItem was clicked, but nothing says which friend it was clicked for. Once Show has run on that row, CurrSelect still points to it while its background says it is not selected, and its record may be another person's. With a row reference alone, Show cannot tell a refresh of the same friend from a hand-over to a different one, and clearing the highlight is the only safe answer it has.

Take a friend with uid "1007", clicked in the third row. The background becomes "gback1" and CurrSelect is that row. Now the list is filled again with the same order, and Show gets a record with uid "1007" on the same row. Under the present lines the background goes to "gback2" and no row is highlighted, although CurrSelect has not moved. If I keep the clicked uid as well, the same call finds that "1007" matches, and the background ends up as "gback1".

The second example is a reorder. "1007" moves from the third row to the fifth, and the third row now gets "2040". Today both end on "gback2", with CurrSelect left on the row of "2040". With the uid remembered, the third row sees a mismatch and goes plain, and then the fifth row sees the match, highlights itself and becomes CurrSelect. In the opposite direction, a move up to the first row, that row takes the highlight while the third still shows the old record. Taking it over hides the former holder at once, so two rows are never left highlighted.

I considered simply not resetting the background in Show when CurrSelect is the row being filled. That is a smaller change, but it is wrong for the reorder: the third row would keep "gback1" while showing "2040", which is worse than no highlight at all. Holding on to the MyFriendStore reference instead of the uid is also tempting, but a refresh probably brings new record objects for the same people, and a reference comparison would then fail in exactly the case I want to fix. The uid is the identity to compare.

The subtle part is what a row does when it is the current holder and receives someone else. It must go plain, but it should not forget the selection, because the row that will show the chosen friend may come later in the same pass. The panel goes over its MyFriendItem rows in a foreach, so an early row really is filled before a later one. I therefore leave CurrSelect where it is on a mismatch and let the matching row take over. Until that happens, the old holder is plain but still answers for the selection.

That leaves the question of when a selection ends, which matters now in a way it did not before. Today any fill wipes the highlight, so a list opened afresh and filled starts clean. With a static uid that outlives a fill, reopening the list would highlight last time's friend even though nobody has clicked anything. The holder therefore gives up both statics and its highlight when it is disabled, and Unity calls OnDisable on it when the list around it is deactivated. This also covers a holder that is plain because the friend has moved off it, which is another reason for keeping CurrSelect on that row.

A null record hides the row, and that should end the selection if this row holds it. Deactivating the object normally triggers OnDisable, but not if a parent is already inactive when the list is filled, so I release explicitly in that branch before SetActive(false). The later OnDisable then finds that the row is no longer the holder and does nothing. If a shorter list moves the friend from the fifth row to the third, the third takes over first, and emptying the fifth does not disturb it.

There is one limit I accept. If the holder is emptied while the chosen friend is merely out of view for a moment, the selection is gone and does not return with the friend. That is what happens today on every fill, so nobody is worse off, and a rule that keeps a selection with no row responsible for it would bring back the stale highlight on reopening.

Show_Select keeps its meaning for a click: it records the uid of the row's friend and then highlights. The highlighting and the displacing of the previous holder move into a step that a fill can share, so there is one path that makes a row current. The existing check that skips the row itself still matters there, because a refresh in place takes the highlight on the row that already has it. The other resets in Show stay unconditional, and the two comments that describe the highlight as reset on every Show, or as tied only to a row, need to say what is now true.

A test should click a friend, fill the rows again and check the background on each. The cases worth pinning are the same order, a move down, a move up, a fill without the friend, a null record on the holder, and a list deactivated and filled again. In each there should be at most one "gback1", and it should sit on the row whose record has the clicked uid.

@@ -1,7 +1,9 @@
 /*
  * One row of the friend list. Show fills the avatar, nick and a coloured sex label from a
  * MyFriendStore. sm_click opens the friend's actions on MyFriendPanel and highlights the row. The
- * static CurrSelect links all rows so only one keeps the "gback1" background. showtip adds a
+ * static CurrSelect links all rows so only one keeps the "gback1" background, and the static
+ * CurrUid tells which friend was clicked, so the highlight follows that friend when the rows are
+ * re-filled. The selection ends when the row holding it is emptied or disabled. showtip adds a
  * new-message hint when the record carries a message.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class MyFriendItem : MonoBehaviour
 {
     static MyFriendItem CurrSelect = null;
+    // uid of the friend CurrSelect was clicked for. The row itself may show someone else after a
+    // re-fill, so the row reference alone does not identify the selected friend.
+    static string CurrUid = null;
     [SerializeField]
     UITexture txhead;
     [SerializeField]
@@ -28,12 +33,15 @@
     {
         if (val == null)
         {
+            // OnDisable is not called when a parent is already inactive, so let go here as well.
+            Drop_Select();
             gameObject.SetActive(false);
             return;
         }
-        // Rows are re-filled in place, so highlight, animation, hint text and avatar rotation are
-        // reset on every Show.
-        bgimg.spriteName = "gback2";
+        // Rows are re-filled in place, so animation, hint text and avatar rotation are reset on
+        // every Show. The highlight belongs to the friend, so it is decided again from the new
+        // record.
+        Restore_Select(val);
         gameObject.SetActive(true);
         AniTr.enabled = false;
         thisval = val;
@@ -84,6 +92,12 @@
     }
     void Show_Select()
     {
+        CurrUid = thisval.uid;
+        Take_Select();
+    }
+    // Makes this row the highlighted one, for a click as well as for a re-fill.
+    void Take_Select()
+    {
         bgimg.spriteName = "gback1";
         // Skipping the current row avoids undoing its own highlight when it is clicked again.
         if (CurrSelect != null && CurrSelect != this)
@@ -91,6 +105,35 @@
             CurrSelect.Hide_Select();
         }
         CurrSelect = this;
+    }
+    void Restore_Select(MyFriendStore val)
+    {
+        if (CurrSelect != null && CurrUid == val.uid)
+        {
+            Take_Select();
+        }
+        else
+        {
+            // CurrSelect may still be this row. It is kept, because the row that now shows the
+            // selected friend may be filled later and takes the selection over then.
+            Hide_Select();
+        }
+    }
+    // Ends the selection if this row holds it; other rows leave it alone.
+    void Drop_Select()
+    {
+        if (CurrSelect != this)
+        {
+            return;
+        }
+        Hide_Select();
+        CurrSelect = null;
+        CurrUid = null;
+    }
+    // Closing the list disables its rows, so a reopened list starts without a highlight.
+    void OnDisable()
+    {
+        Drop_Select();
     }
     void Hide_Select()
     {
